The valuation request tests cover the constructions grid with a single row only, so a page that wrote one construction's change onto another, or drew the wrong area beside it, would still pass. They also never check that the first Enter or the first Delete, which only asks for confirmation, leaves the stored data alone.

Please cover a request with two constructions where only one is changed, and check the stored rows after each of those first presses. Every existing check must stay, and each test must still keep to its own data.

The long test drives the whole life of request 5: it types the request in, confirms it, reads it back, changes it and deletes it. The grid takes part with exactly one row, the fields ending in _0001. That one row proves that constructions are stored at all, but it cannot prove that they are kept apart. With only one construction under a request, any write that reaches the request's constructions reaches the right one.

The stored values are read through Row, which appends a fixed condition: source F012 and request 5. Nothing in it selects a construction. If a request held construction 1 at 80.5 and construction 2 at 40, the area query would match both, and a scalar read would give back whichever came first. So the gap is in the helper as well as in the cases: a two-row check cannot be stated precisely until the query can name the construction and a source other than F012.

The second gap is timing. The test presses Enter, expects "Confirme los datos.", presses again and expects "Los datos fueron agregados.". Only after that does it look at the table. A page that stored the request on the first press and still asked for confirmation could satisfy every one of those lines. The same holds for the update, where the stored status is read only after the second Enter, and for the delete, where the counts are read only after the second Delete. The confirmation step exists so that nothing happens before it is answered, so that is worth asserting directly.

For Row I add two optional parameters, the source with F012 as its default and an extra condition that is empty by default. With the defaults the text it builds is the same as today, so the existing queries in the long test stand as they are. A separate query helper for constructions would repeat the same WHERE clause and the same Convert.ToString handling of an empty result. Passing the extra condition keeps one place that knows how request 5 is addressed.

A further test needs the same starting point as the long one: a source cleared of its rows, property 9012 inserted, a blank page opened, and the request typed in with its first construction. Copying that would give a third version of the cleanup statements, and the two present ones already differ in which tables they clear. I move the clearing and opening into one helper and the typing into another that returns the messages of the first Enter. The long test can then still assert the confirmation text and still pass f012 in lowercase. The shared cleanup removes constructions and paid changes before requests, and requests before the property, so dependent rows go first. The paid change test inserts its own two rows after that, which leaves the state it reads with EGET as it is now.

For the second construction I considered typing it into row 2 of the blank grid. That would make the case depend on how many empty rows a new page draws and accepts, which is a different question from whether rows are kept apart. Instead I let the page store the request with construction 1, insert construction 2 directly with area 40, and then read the request with EGET. The column name SolicitudAvaluoConstruccionId follows the field name and the area column beside it; it is probably right, but it should be checked against the schema.

After that read, the new test expects 80.5000 in the first row and 40.0000 in the second, which also pins that both rows are drawn with their own values. It assumes that the grid lists constructions by number, which is likely. It then changes the second area to 55, sets nIsMod_240_0002 to 1, and presses Enter twice. Choosing the second row matters: a page that always handled the first row would pass a test that changed the first.

The values show what is gained. Suppose the page wrote 55 over construction 1. A request with one construction offers no neighbour to damage, so the present checks have nothing to notice. In the new test construction 1 must still be 80.5000 and construction 2 must be 55.0000, so that fault fails on the first of the two. If the page wrote to both, the same line fails; if it wrote to neither, the second does.

For the confirmation steps, the count of requests must be 0 after the first Enter. In the update, the status must still be N and the area 80.5000 after the first Enter, although E and 95 have just been posted. After the first Delete there must still be one construction. I leave the messages of the first update press and the first Delete press unasserted, because the present lines discard them and I have no basis here for their exact text.

The new test takes a source key of its own, F012G, the same length as F012D, so it should fit the column. The header comment speaks of two keys and two tests, which stops being true, so I reword it to state the rule without counting. All present assertions stay, including the final one that compares an empty result with an empty string.

@@ -1,8 +1,8 @@
 /*
  * Works the valuation request page and its constructions grid. `Send` posts a form and re-reads
  * the answer's inputs and selects into `fields`, and `Do` posts those fields back with one event
- * and returns the page's messages. Each test uses its own source key, F012 or F012D, and deletes
- * that source's rows before inserting, so the two tests do not touch each other's data.
+ * and returns the page's messages. Each test uses a source key of its own, and `Open` deletes that
+ * source's rows before the test inserts any, so the tests do not touch each other's data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +48,35 @@
    /// `Convert.ToString` turns an empty result into an empty string, which the last assert of the
    /// first test compares against.
    /// </summary>
-   static string Row( string sql) => Convert.ToString( Site.Scalar( sql + " WHERE CveFteMT = 'F012' AND SolicitudAvaluoId = 5"));
+   static string Row( string sql, string source = "F012", string more = "") =>
+      Convert.ToString( Site.Scalar( sql + $" WHERE CveFteMT = '{source}' AND SolicitudAvaluoId = 5{more}"));
+
+   /// <summary>
+   /// Leaves the source with property 9012 and no requests, and opens the blank page.
+   /// </summary>
+   void Open( string source)
+   {
+      Site.Exec( $"DELETE FROM al23solicitudavaluoconstruccion WHERE CveFteMT = '{source}'; DELETE FROM al23solicitudmodificacionavaluopag WHERE CveFteMT = '{source}';" +
+            $"DELETE FROM al23solicitudavaluo WHERE CveFteMT = '{source}'; DELETE FROM alpredio WHERE CveFteMT = '{source}';" +
+            $"INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('{source}', 9012, 'CC-012');");
+      Send( null);
+   }
+
+   // Types in request 5 with one construction and presses Enter once. Row 1 of the grid is typed in,
+   // and its nIsMod flag set to 1 marks the row as changed so it is saved.
+   string Fill( string source) => Do( "EENTER.", "CVEFTEMT", source, "SOLICITUDAVALUOID", "5", "PREDIOID", "9012", "SOLICITUDAVALUOSOLVIGENTE", "S",
+         "SOLICITUDAVALUOSTATUS", "N", "SOLICITUDAVALUOAREA", "250.5", "SOLICITUDAVALUOCONSTRUCCIONID_0001", "1",
+         "SOLICITUDAVALUOCONSTRUCCIONAREA_0001", "80.5", "nIsMod_240_0001", "1");
 
    [Fact]
    public void RequestWithConstructionIsInsertedReadUpdatedAndDeleted( )
    {
-      Site.Exec( "DELETE FROM al23solicitudavaluoconstruccion WHERE CveFteMT = 'F012'; DELETE FROM al23solicitudavaluo WHERE CveFteMT = 'F012';" +
-            "DELETE FROM alpredio WHERE CveFteMT = 'F012'; INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('F012', 9012, 'CC-012');");
-      Send( null);
+      Open( "F012");
       Assert.Contains( "<title>Solicitud Avaluo</title>", body);
-      // Row 1 of the grid is typed in, and its nIsMod flag set to 1 marks the row as changed so it
-      // is saved. The lowercase source f012 is stored as F012, as the later queries show.
-      Assert.Equal( "Confirme los datos.", Do( "EENTER.", "CVEFTEMT", "f012", "SOLICITUDAVALUOID", "5", "PREDIOID", "9012", "SOLICITUDAVALUOSOLVIGENTE", "S",
-            "SOLICITUDAVALUOSTATUS", "N", "SOLICITUDAVALUOAREA", "250.5", "SOLICITUDAVALUOCONSTRUCCIONID_0001", "1",
-            "SOLICITUDAVALUOCONSTRUCCIONAREA_0001", "80.5", "nIsMod_240_0001", "1"));
+      // The lowercase source f012 is stored as F012, as the later queries show. The first press of
+      // each step only asks for confirmation, so the stored rows are checked after it too.
+      Assert.Equal( "Confirme los datos.", Fill( "f012"));
+      Assert.Equal( "0", Row( "SELECT count(*) FROM al23solicitudavaluo"));
       // The confirmation answer already fills in the cadastral key of property 9012.
       Assert.Equal( "CC-012", fields["PREDIOCVECATASTRAL"]);
       Assert.Equal( "Los datos fueron agregados.", Do( "EENTER."));
@@ -70,12 +85,15 @@
       Do( "EGET.", "CVEFTEMT", "F012", "SOLICITUDAVALUOID", "5");
       Assert.Equal( "80.5000", fields["SOLICITUDAVALUOCONSTRUCCIONAREA_0001"]);
       Do( "EENTER.", "SOLICITUDAVALUOSTATUS", "E", "SOLICITUDAVALUOCONSTRUCCIONAREA_0001", "95", "nIsMod_240_0001", "1");
+      Assert.Equal( "N", Row( "SELECT SolicitudAvaluoStatus FROM al23solicitudavaluo"));
+      Assert.Equal( "80.5000", Row( "SELECT SolicitudAvaluoConstruccionArea FROM al23solicitudavaluoconstruccion"));
       Assert.Equal( "Los datos fueron modificados.", Do( "EENTER."));
       Assert.Equal( "E", Row( "SELECT SolicitudAvaluoStatus FROM al23solicitudavaluo"));
       Assert.Equal( "95.0000", Row( "SELECT SolicitudAvaluoConstruccionArea FROM al23solicitudavaluoconstruccion"));
       // The first Delete asks for confirmation. The second one deletes the request together with
       // its construction rows.
       Do( "EDELETE.");
+      Assert.Equal( "1", Row( "SELECT count(*) FROM al23solicitudavaluoconstruccion"));
       Assert.Equal( "Los datos fueron eliminados.", Do( "EDELETE."));
       Assert.Equal( "0", Row( "SELECT count(*) FROM al23solicitudavaluoconstruccion"));
       Assert.Equal( "", Row( "SELECT PredioId FROM al23solicitudavaluo"));
@@ -84,14 +102,31 @@
    [Fact]
    public void RequestThatAPaidChangeNamesIsNotDeleted( )
    {
-      Site.Exec( "DELETE FROM al23solicitudmodificacionavaluopag WHERE CveFteMT = 'F012D'; DELETE FROM al23solicitudavaluo WHERE CveFteMT = 'F012D';" +
-            "DELETE FROM alpredio WHERE CveFteMT = 'F012D'; INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('F012D', 9012, 'CC-012');" +
-            "INSERT INTO al23solicitudavaluo (CveFteMT, SolicitudAvaluoId, PredioId) VALUES ('F012D', 5, 9012);" +
+      Open( "F012D");
+      Site.Exec( "INSERT INTO al23solicitudavaluo (CveFteMT, SolicitudAvaluoId, PredioId) VALUES ('F012D', 5, 9012);" +
             "INSERT INTO al23solicitudmodificacionavaluopag (CveFteMT, SolicitudModificacionAvaluoPagId, SolicitudAvaluoId) VALUES ('F012D', 1, 5);");
-      Send( null);
       Do( "EGET.", "CVEFTEMT", "F012D", "SOLICITUDAVALUOID", "5");
       // A request named by a paid change is refused on the first Delete, before any confirmation.
       Assert.Equal( "No se puede eliminar: hay Solicitud Modificacion Avaluo Pagado que lo usan.", Do( "EDELETE."));
       Assert.Equal( 1L, Site.Scalar( "SELECT count(*) FROM al23solicitudavaluo WHERE CveFteMT = 'F012D'"));
    }
+
+   [Fact]
+   public void ChangeToOneConstructionLeavesTheOther( )
+   {
+      const string area = "SELECT SolicitudAvaluoConstruccionArea FROM al23solicitudavaluoconstruccion";
+      Open( "F012G");
+      Fill( "F012G");
+      Assert.Equal( "Los datos fueron agregados.", Do( "EENTER."));
+      Site.Exec( "INSERT INTO al23solicitudavaluoconstruccion (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoConstruccionId, SolicitudAvaluoConstruccionArea)" +
+            " VALUES ('F012G', 5, 2, 40);");
+      Do( "EGET.", "CVEFTEMT", "F012G", "SOLICITUDAVALUOID", "5");
+      Assert.Equal( "80.5000", fields["SOLICITUDAVALUOCONSTRUCCIONAREA_0001"]);
+      Assert.Equal( "40.0000", fields["SOLICITUDAVALUOCONSTRUCCIONAREA_0002"]);
+      // Only the second row is changed and marked, so the first must keep its area.
+      Do( "EENTER.", "SOLICITUDAVALUOCONSTRUCCIONAREA_0002", "55", "nIsMod_240_0002", "1");
+      Assert.Equal( "Los datos fueron modificados.", Do( "EENTER."));
+      Assert.Equal( "80.5000", Row( area, "F012G", " AND SolicitudAvaluoConstruccionId = 1"));
+      Assert.Equal( "55.0000", Row( area, "F012G", " AND SolicitudAvaluoConstruccionId = 2"));
+   }
 }
